The ALC calibration menus share one calibration band, partial step and completeness value, yet nothing records which menu changes them or when. Band labels are rebuilt on subscribe just as quietly, and a model without its own option 070 labels keeps old text with no sign of it. When a menu shows the wrong band or step, there is nothing to go on. We want diagnostics that can be switched on in the field, covering shared value changes, label rebuilds with their reason, and suspicious label results. Menu behaviour must stay exactly as it is, and output must be off by default.

The setters of IsCompleteCal, FreqRange and CalStep write static fields. Every ALC calibration menu, from AlcCalCalFreqMenu and AlcCalCalPhaseMenu to LOCalibrationMenuTethered, derives from this base, so unless a menu overrides those properties with its own storage, one menu moves the values under all the others. The setters compare and assign, and that is all. Once a value is wrong, nothing tells me which menu put it there or what it was before.

The label handling is equally silent. On subscribe, a difference between option 070 and the remembered setting clears isBandStrConfiged, and a false flag then leads to configBandString. Two different situations end in the same call: labels that are not marked as built, and labels that were built for the other option state. From outside they look identical, although the second means the configuration moved while the menu existed.

The third gap is the model switch in the option 070 path. It ends with MillimeterVNA and has no default, so a model outside its cases falls through without touching HighBandStr or FullBandStr. LowBandStr is still assigned after the switch, which leaves a menu with a fresh low label beside whatever the other two held. That deserves a warning, because the mix is hard to recognise as a missing case when one only sees the screen.

I want the output controlled at run time, since questions like these come up on an installed instrument and not in a debugger. A TraceSwitch from System.Diagnostics fits: it is part of the standard library, reads its level from the application configuration and stays off when nothing is configured. Debug.WriteLine would vanish from release builds, and a flag of my own would need its own way of being set. I name the switch AlcCalMenu and use the same text as the trace category, so that one word serves for enabling and for filtering.

The levels follow how often a line appears and how much it matters. Warnings, level 2, cover an unlisted model and labels that remain unmarked after a build. Level 3 adds rebuilds and changes of shared values. Level 4 adds the subscribes that keep their labels, which is the common and dull case, but the one I need when the question is why a rebuild did not happen.

I write the type names out in full as System.Diagnostics.Trace and System.Diagnostics.TraceSwitch instead of importing the namespace. Measurement software tends to have its own idea of a trace, and a type of that name in one of the imported namespaces would make the short form ambiguous. I have not checked whether one exists, and the full name makes the question irrelevant.

In the setters I keep the existing comparison and report only real changes. The old value is copied, the field is assigned, and only then is the line written. With that order, a trace listener that fails cannot leave the shared value unassigned. The line carries the runtime type through GetType().Name, because the base class name would be the same for every menu and would answer nothing.

Take IsCompleteCal, which starts as true. When AlcCalCalPhaseMenu sets it to false today, the field becomes false and no trace remains. With the new lines and level 3, the field becomes false in the same way and the output reads "Info AlcCalCalPhaseMenu: shared IsCompleteCal changed from True to False" under the AlcCalMenu category. Setting it to false a second time does nothing in either case, because the comparison stops it.

For the rebuild reason I look at isBandStrConfiged before it is cleared. If the labels were already built and the option differs, the reason is "option 070 changed from False to True", or the reverse. If they were not marked as built, the reason says so, even when the option also differs. This matters for a first subscribe with the option on: it enters the same branch, and calling that an option change would send someone looking for a toggle that never happened.

Take a second example, a menu whose labels exist for the option being off, subscribed again after the option goes on. Today the flag is cleared and configBandString runs, with no record. At level 3 the new lines first give "building band labels: option 070 changed from False to True", and after the call a line with the model, the option state, the shared band and all three labels. configBandString probably also sets the shared band back to full; if that changes the value, the FreqRange line lands between the two and shows the rebuild as its cause.

I place the start and result lines around the call in SubscribeEvents and not inside configBandString. The method is virtual, and a menu that supplies its own strings would otherwise drop out of the diagnostics. The same position lets me check the flag afterwards. An override that forgets to mark the labels as built causes a rebuild on every subscribe, and that now yields a warning instead of unexplained repeated work.

The result line reads LowBandStr, HighBandStr, FullBandStr and FreqRange through the properties, so it reports what an overriding menu really returns. It also reads the option and the model from the configuration. All of that sits behind the level check, so with the switch off no getter is called for the sake of a message and no message text is composed there. The remaining cost is a short reason string when the option changes and a boxed value when a shared value changes, both of which are rare.

The new default case in the switch writes its warning and breaks. It assigns no label, because inventing a text for an unknown model is a product decision and would alter what the menu displays. No existing case changes, and the low label is still assigned after the switch as it is now. One thing to confirm is that the project defines the TRACE constant for release builds, as is usual; without it the Trace calls compile away and the switch has no effect.

A test can attach a listener, set the level through configuration and use a small derived menu. It should pin down that a changed shared value gives exactly one line with both values and an unchanged one gives none, that a first subscribe with the option on is not called an option change, that a model outside the cases warns while HighBandStr and FullBandStr stay put, and that an override leaving the flag false warns after its build. With the switch off, the listener should receive nothing from these menus, and labels and shared values should come out the same as with it on.

@@ -5,6 +5,9 @@
  * shares them through the virtual properties, while each instance has its own label strings.
  * Labels are built lazily: on subscribe, SubscribeEvents calls configBandString if they have not
  * been built yet or if option 070 has changed since the last subscribe.
+ * Diagnostics go to System.Diagnostics.Trace under the category "AlcCalMenu" and are controlled by
+ * the trace switch of the same name, which is off by default. They name the menu that changes a
+ * shared value, give the reason for each label rebuild and warn about labels that may be stale.
  */
 using System.ComponentModel;
 using SolriFen;
@@ -45,7 +48,11 @@
 			set
 			{
 				if( isCompletCal != value )
+				{
+					bool previous = isCompletCal;
 					isCompletCal = value;
+					this.TraceSharedChange( "IsCompleteCal", previous, value );
+				}
 			}
 		}
 
@@ -71,7 +78,11 @@
 			set
 			{
 				if( freqRange != value )
+				{
+					MTEnum.HardwareCalBand previous = freqRange;
 					freqRange = value;
+					this.TraceSharedChange( "FreqRange", previous, value );
+				}
 			}
 		}
 
@@ -84,7 +95,11 @@
 			set
 			{
 				if( calStep != value )
+				{
+					MTEnum.ALCPartialType previous = calStep;
 					calStep = value;
+					this.TraceSharedChange( "CalStep", previous, value );
+				}
 			}
 		}
 
@@ -133,15 +148,34 @@
 
 			if( subscribe )
 			{
+				string buildReason = "labels not marked as built";
+
 				// Example: subscribed with the option off, then the option is enabled; the values
 				// differ, so the labels are rebuilt with the 70k ranges.
 				if( SystemControl.Configuration.OptionsAvailable.LowEndFrequencyExtension_070 != this.lastOption70setting)
 				{
+					// A first subscribe with the option on also gets here, so only a menu whose
+					// labels were already built reports an option change.
+					if( this.isBandStrConfiged )
+					{
+						buildReason = string.Format( "option 070 changed from {0} to {1}",
+							this.lastOption70setting, !this.lastOption70setting );
+					}
+
 					this.isBandStrConfiged=false;
 				}
 
-				if( !this.isBandStrConfiged )		
+				if( !this.isBandStrConfiged )
+				{
+					// Traced around the call, not inside it, so that overrides are covered too.
+					this.TraceLabelBuildStart( buildReason );
 					this.configBandString();
+					this.TraceLabelBuildResult();
+				}
+				else
+				{
+					this.TraceLabelsKept();
+				}
 
 				// Recorded after the rebuild so the next subscribe compares against the state the
 				// labels were built for.
@@ -184,6 +218,11 @@
 						HighBandStr = "High Bnd:10M-50GHz";
 						FullBandStr = "Full Bnd:70k-50GHz";
 						break;
+
+					default:
+
+						this.TraceModelNotListed();
+						break;
 				}
 
 				LowBandStr = "Low Bnd:70k-10MHz";
@@ -211,6 +250,91 @@
 		private static MTEnum.ALCPartialType calStep = MTEnum.ALCPartialType.NOT_SELECTED;
 		private static bool isCompletCal = true;
 
+		/// <summary>
+		/// Name of the trace switch and category of every line written by these menus.
+		/// </summary>
+		private const string TraceName = "AlcCalMenu";
+
+		/// <summary>
+		/// Off unless set in the application configuration. Level 2 reports label problems, level 3
+		/// adds label builds and changes of the shared values, level 4 adds subscribes that keep
+		/// their labels.
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch alcCalSwitch =
+			new System.Diagnostics.TraceSwitch( TraceName, "ALC calibration menu labels and shared state" );
+
+
+		/// <summary>
+		/// Reports which menu changed a value that all ALC calibration menus share.
+		/// </summary>
+		private void TraceSharedChange( string valueName, object previous, object current )
+		{
+			if( alcCalSwitch.TraceInfo )
+			{
+				this.WriteDiagnostic( "Info", string.Format( "shared {0} changed from {1} to {2}",
+					valueName, previous, current ) );
+			}
+		}
+
+		private void TraceLabelBuildStart( string reason )
+		{
+			if( alcCalSwitch.TraceInfo )
+				this.WriteDiagnostic( "Info", "building band labels: " + reason );
+		}
+
+		/// <summary>
+		/// Reports the labels as the menu returns them, and warns if configBandString did not mark
+		/// them as built.
+		/// </summary>
+		private void TraceLabelBuildResult()
+		{
+			if( !this.isBandStrConfiged && alcCalSwitch.TraceWarning )
+			{
+				this.WriteDiagnostic( "Warning",
+					"band labels still not marked as built, the next subscribe builds them again" );
+			}
+
+			if( alcCalSwitch.TraceInfo )
+			{
+				this.WriteDiagnostic( "Info", string.Format(
+					"band labels for model {0}, option 070 {1}, band {2}: low '{3}', high '{4}', full '{5}'",
+					SystemControl.Configuration.ModelType,
+					SystemControl.Configuration.OptionsAvailable.LowEndFrequencyExtension_070,
+					FreqRange, LowBandStr, HighBandStr, FullBandStr ) );
+			}
+		}
+
+		private void TraceLabelsKept()
+		{
+			if( alcCalSwitch.TraceVerbose )
+			{
+				this.WriteDiagnostic( "Verbose", string.Format( "band labels kept, option 070 still {0}",
+					this.lastOption70setting ) );
+			}
+		}
+
+		/// <summary>
+		/// Warns that the model has no option 070 labels of its own, so two labels keep old text.
+		/// </summary>
+		private void TraceModelNotListed()
+		{
+			if( alcCalSwitch.TraceWarning )
+			{
+				this.WriteDiagnostic( "Warning", string.Format(
+					"no option 070 labels for model {0}, keeping high '{1}' and full '{2}'",
+					SystemControl.Configuration.ModelType, HighBandStr, FullBandStr ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes one line with the runtime type, since the base name would not tell menus apart.
+		/// </summary>
+		private void WriteDiagnostic( string level, string message )
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format( "{0} {1}: {2}", level, this.GetType().Name, message ), TraceName );
+		}
+
 
 		/// <summary> 
 		/// Required designer variable.
